The respawn option buttons tint their images with fixed colours: pure white when highlighted and a fixed mid-grey when not. The same colours are written out twice, once for setup and once for selection changes. Designers cannot adjust these tints per prefab in the inspector. A locked option that happens to be highlighted also looks exactly like a selectable one. The tints should be configurable. Locked options should optionally be able to keep their own tint whatever their highlight state. Existing prefabs must look exactly as they do today unless someone opts in.

Right now Init copies isActive into backgroundImage.enabled. It then loops over imagesToColor and assigns either new Color(1,1,1,1) or new Color(0.5f,0.5f,0.5f,1). SelectItem repeats the same logic with isSelected: it sets backgroundImage.enabled and runs an identical pair of loops with the same two literals. The colours live only in code. A designer who wants a slightly warmer highlight or a darker dimmed state has to change the script, and that change then affects every prefab using the component.

The second gap concerns locked items. isEnabled drives button.interactable and goLocked, but the tint ignores it completely. Take an item set up with isEnabled false and isActive true. It gets a white tint and a visible background, the same look as a purchasable highlighted option, with only the goLocked overlay to tell them apart. Some layouts probably want locked options dimmed whatever their selection.

I want three things. The active and inactive tints should be serialized fields. There should be an opt-in locked tint. The tint decision should live in one place so setup and selection changes cannot drift apart.

For the fields, I add activeTint and inactiveTint as serialized Colors. Their initializers are exactly today's literals: new Color(1,1,1,1) and new Color(0.5f,0.5f,0.5f,1). When Unity deserializes a prefab that predates these fields, it keeps the field initializer values, so existing prefabs render the same as before. For locked items I add useLockedTint, defaulting to false, and lockedTint. I give lockedTint the same mid-grey default so that switching the flag on without choosing a colour already does something sensible.

Every field has an explicit default, including useLockedTint = false. I do this so that anyone reading the declaration can see that the new behaviour is opt-in.

I considered folding the locked case into the inactive tint, so that locked items always use inactiveTint. That would change how every existing locked-and-highlighted item looks, which nobody asked for. I also considered a nullable or "use default" colour, but Unity does not serialize nullable Color. A plain bool beside the colour is the normal inspector pattern and is easy to understand.

The locked state has to survive selection changes. SelectItem only gets isSelected, and its contract is to leave price, lock and interactability alone. So the item needs to remember isEnabled. I add a private currentIsEnabled field next to the other remembered values (currentIndex, currentCurrencyType, currentCurrencyValue) and set it in Init before the tint is applied. It starts as true. That way a SelectItem call that somehow comes before Init never treats a fresh item as locked, even with useLockedTint on.

Both paths then call one private helper, ApplyHighlight. It sets backgroundImage.enabled to the flag. It picks lockedTint if useLockedTint is set and the item is not enabled, otherwise activeTint or inactiveTint by the flag, and assigns that colour to every image in imagesToColor. The background still follows the highlight flag even for locked items. The locked tint only overrides the colour, just as goLocked is an overlay and does not replace the highlight. SelectItem's doc comment still says it matches Init for isActive, which stays true because both go through the helper. I extend that comment to say a locked item keeps its locked tint. I also update the header comment, which currently says the highlight comes from isActive alone.

Here is one example: Init with isEnabled false and isActive true on an unchanged prefab. Today the background is shown and the images become (1,1,1,1). With the new lines and defaults, useLockedTint is false, so the helper picks activeTint. Its value is still (1,1,1,1), so the result is identical.

A second example uses a prefab where a designer has turned on useLockedTint and set lockedTint to (0.3,0.3,0.3,1). Init with isEnabled false and isActive true shows the background and tints the images (0.3,0.3,0.3,1). A later SelectItem(false) hides the background and keeps (0.3,0.3,0.3,1). Today that call would set (0.5,0.5,0.5,1). An enabled item on the same prefab still gets (1,1,1,1) or (0.5,0.5,0.5,1) as before.

Nothing callers can see changes. Init and SelectItem keep their signatures. The parent panel holds an array of these items and probably calls Init when it is enabled and SelectItem when the choice changes, and those calls work unchanged. ActionOnItemClick, the price and locked-text layout, the currency sprite switch and the "[lv]" replacement are untouched. The per-iteration new Color constructions disappear, because the chosen Color is a struct copied into each image. That does not change behaviour.

A test should check several things. With default field values, Init and SelectItem produce exactly (1,1,1,1) and (0.5,0.5,0.5,1) for active and inactive, whatever isEnabled is. With useLockedTint set, a disabled item gets lockedTint for both isActive values and keeps it through SelectItem(true) and SelectItem(false), while backgroundImage.enabled still follows the flag. A second Init with isEnabled true on that item should return it to activeTint or inactiveTint, which shows that currentIsEnabled is refreshed every time the parent sets the item up again.

@@ -1,9 +1,10 @@
 /*
  * Drives one respawn option button. Init stores the parent panel, index, currency and value, which
  * ActionOnItemClick later sends back to the parent unchanged. Init also sets the lock overlay and
- * interactability from isEnabled and the highlight from isActive. It shows either the price with a
- * currency icon or, for RewardType.None, a localized unlock text that treats the value as a level.
- * SelectItem redoes only the highlight when the parent changes the selection.
+ * interactability from isEnabled and the highlight from isActive. The highlight tint comes from the
+ * inspector colours, and locked items can optionally keep a tint of their own. It shows either the
+ * price with a currency icon or, for RewardType.None, a localized unlock text that treats the value
+ * as a level. SelectItem redoes only the highlight when the parent changes the selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +48,21 @@
   [SerializeField]
   private Image[] imagesToColor;
 
+  // Tint applied to imagesToColor when the item is highlighted.
+  [SerializeField]
+  private Color activeTint = new Color(1,1,1,1);
+
+  // Tint applied to imagesToColor when the item is not highlighted.
+  [SerializeField]
+  private Color inactiveTint = new Color(0.5f,0.5f,0.5f,1);
+
+  // When set, locked items use lockedTint whether or not they are highlighted.
+  [SerializeField]
+  private bool useLockedTint = false;
+
+  [SerializeField]
+  private Color lockedTint = new Color(0.5f,0.5f,0.5f,1);
+
   private GuiGameRespawn parentPanel;
 
   private int currentIndex;
@@ -54,6 +70,8 @@
   private RewardType currentCurrencyType;
 
   private int currentCurrencyValue;
+
+  private bool currentIsEnabled = true;
 
   public void ActionOnItemClick () {
     this.parentPanel.ActionOnItemClick(this.currentIndex, this.currentCurrencyType, this.currentCurrencyValue);
@@ -65,21 +83,12 @@
     this.currentIndex = index;
     this.currentCurrencyType = currencyType;
     this.currentCurrencyValue = currencyValue;
+    this.currentIsEnabled = isEnabled;
     this.button.interactable = isEnabled;
     // goLocked is shown exactly when the button cannot be pressed.
     this.goLocked.SetActive(!isEnabled);
-    this.backgroundImage.enabled = isActive;
-	// Highlighted items tint their images white; others get a mid-grey tint, both fully opaque.
-	if (isActive) {
-		foreach (Image image in imagesToColor) {
-			image.color = new Color(1,1,1,1);
-		}
-	} else {
-		foreach (Image image in imagesToColor) {
-			image.color = new Color(0.5f,0.5f,0.5f,1);
-		}
-
-	}
+    // Highlighted items get activeTint, others inactiveTint; locked items may use lockedTint.
+    ApplyHighlight(isActive);
 	// Resets visibility to the price layout before the switch, because the same item is set up
 	// again each time the parent panel is enabled and may change from locked to priced.
 	currencyText.text = currencyValue.ToString();
@@ -114,21 +123,30 @@
 
   /// <summary>
   /// Toggles the background and tint exactly as Init does for isActive, without touching price,
-  /// lock or interactability.
+  /// lock or interactability. A locked item keeps lockedTint when useLockedTint is set.
   /// </summary>
   public void SelectItem(bool isSelected)
   {
-    backgroundImage.enabled = isSelected;
+    ApplyHighlight(isSelected);
+  }
 
-	if (isSelected) {
-		foreach (Image image in imagesToColor) {
-			image.color = new Color(1,1,1,1);
-		}
-	} else {
-		foreach (Image image in imagesToColor) {
-			image.color = new Color(0.5f,0.5f,0.5f,1);
-		}
+  // Shows or hides the highlight background and tints imagesToColor to match. When useLockedTint
+  // is set and the item is locked, lockedTint wins; otherwise the tint follows isActive alone.
+  private void ApplyHighlight(bool isActive)
+  {
+    this.backgroundImage.enabled = isActive;
 
-	}
+    Color tint;
+    if (this.useLockedTint && !this.currentIsEnabled) {
+      tint = this.lockedTint;
+    } else if (isActive) {
+      tint = this.activeTint;
+    } else {
+      tint = this.inactiveTint;
+    }
+
+    foreach (Image image in imagesToColor) {
+      image.color = tint;
+    }
   }
 }
